Achievement reports to the game services go wrong after a progress refresh. An achievement already stored as complete can be sent with lower progress, even 0, because the refresh trusts only the stored count. While Game Circle is not connected, every refresh queues another entry for each achievement, and nothing is sent when the service becomes ready.

A completed achievement should always be reported as 100. Waiting reports should hold one entry per achievement with its highest progress, and go out once Game Circle is ready. Reporting a leaderboard score on other platforms should do nothing instead of failing.

The trouble starts from two different ideas of how far an achievement has come. The private ReportToGameCenter that takes a percentage stores a float under achievement.code, and that store is careful: once prevProgress is 100 or more, 100 is written again whatever the new figure is. The two places that talk to the outside do not share that care. The Game Circle report and toReport for the social platform both look only at convertedPrct, which is simply the percentage passed in on this call.

The refresh path feeds that percentage from the integer under details.code plus countSuffix, divided by targetEventCount. That is right as long as the stored count is what completed the achievement. Callers can also check with a count they keep themselves: streaker.allPhotos is checked with a count of 1 and true as the last argument. Such a count probably never reaches that key, because adding it would count it twice. So the achievement is complete by its stored float while the refresh still computes it from zero.

With values, take a target of 1 and a caller's own count of 1. The first report has convertedPrct 100, stores 100 and queues progress 100. The next refresh reads a count of 0, so convertedPrct is 0 while prevProgress is 100. The stored float stays 100, but the present lines queue a second entry with progress 0 behind the first. With the new lines the progress for that call is 100, the waiting entry already says 100, and the queue still holds a single correct entry.

The same figures hurt the social side in another way. If the player is not signed in when the achievement completes, a later refresh is the natural chance to catch up. At present toReport is 0 there, and shouldReport requires toReport > 0, so the completed achievement is passed over on every refresh. Once toReport is 100 and the saved value for that user is still 0, shouldReport becomes true. When the saved value is already 100, the prevConverted != toReport test keeps it from being sent again.

I want one computed value, progress, used for the stored float, the Game Circle entry and toReport. The expression already exists in the SetFloat call, so I lift it into a local and let the others read it. The alternative is to store the caller's count under the count key, but that changes saved data and whatever else reads the key, and a mix of both kinds of counting could then add up wrongly. Keeping the completion rule in one place leaves the stored format alone. The reward condition must go on using prevProgress and convertedPrct, because it asks whether this very call completes the achievement; using progress there would give the same answer, so I leave it.

The second half of the problem is the queue itself. CommitReporting sends and replaces androidAchievementBatch only when IsAGCConnected holds. Until then the list just grows, since each call appends a fresh dictionary. An achievement with a target of 3 that is refreshed at a count of 1 and again at a count of 2 leaves two entries, 33 and 67. I want one entry, holding 67. Across many refreshes without a connection this is the difference between a list the size of the achievement set and one that grows with every refresh.

So queuing an achievement first looks for a waiting entry with the same marker and achievementId. If there is one, its progress is raised when the new figure is higher and otherwise left as it is. If there is none, an entry with the same three keys as today is appended, so the shape of the serialized data does not change. Keeping the highest rather than the latest is the safe choice, because a lower figure for an achievement is never news worth sending. A linear search is fine for a list this short, and the marker is compared first because a leaderboard entry has no achievementId key.

Leaderboard entries I leave unmerged. Nothing here says whether a higher or a lower score is better on a given board, so choosing one of two waiting scores would be a guess. Each score still gets its own entry, in the order in which it is reported.

Delivery needs a nudge as well. reportServiceReady only records the A-OK state, so reports queued before that moment wait until something happens to call CommitReporting again. Right after the state is set, IsAGCConnected is true, so that is the proper point to commit. I do it only when the list has something in it, to avoid sending an empty batch on each ready event. If the event arrives halfway through a refresh, the part queued so far goes out and the remainder follows with the next commit, which is harmless.

The list is also created too late and too narrowly. It is built in Awake inside the block that hooks up the Game Circle events, after ConnectAGC. An instance that does not enter that block has no list, and ReportLeaderboard then fails on its Add call. Creating it with the field removes that dependence. On its own, though, this would let scores pile up on platforms where CommitReporting never sends them, so ReportLeaderboard should return early unless the platform is exactly Amazon, the same comparison CommitReporting makes.

Callers keep their signatures. Code that reports lead_distance with 2600 while connected and then commits still sends that score. What callers can notice is that fewer duplicate achievement entries are sent, that a completed achievement never drops below 100, and that a batch may leave as soon as the service is ready.

Tests should pin down the queue contents on the Amazon platform. One completes an achievement through a caller's own count, refreshes, and expects exactly one entry with progress 100. Another refreshes twice without a connection at rising counts and expects one entry with the higher figure. A third queues something, raises the ready event, and expects one send and an empty list afterwards. A last one reports a leaderboard score on a different platform and expects no exception and nothing queued.

@@ -55,7 +55,8 @@
 
 	public GameCenterConnectScreen gameCenterScreen;
 
-	public List<object> androidAchievementBatch;
+	// reports waiting to be sent to Game Circle, see CommitReporting
+	public List<object> androidAchievementBatch = new List<object>();
 
 	void Awake()
 	{													
@@ -91,7 +92,6 @@
 			GameCircleManager.serviceReadyEvent+= reportServiceReady;
 			GameCircleManager.serviceNotReadyEvent+= reportServiceNotReady;
 			ConnectAGC();
-			this.androidAchievementBatch = new List<object>();
 		}
 		enableGameServicesButtons();
 		LoadAchievements();
@@ -194,6 +194,12 @@
 	{
 		UtilScript.Log("Report AGC ready");
 		this.agcConnectState = "A-OK";
+
+		// send what was queued while the service was not connected
+		if(this.androidAchievementBatch.Count > 0)
+		{
+			CommitReporting();
+		}
 	}
 	public void reportAchievementSucceeded()
 	{
@@ -486,11 +492,19 @@
 	private void ReportToGameCenter(Achievement details)
 	{
 		int countReached = KeychainPrefs.GetInt(details.code + countSuffix);		
+		// the stored count can be behind for an achievement completed with an external count,
+		// the progress already reached is kept when reporting
 		ReportToGameCenter(details,((float)countReached)/details.targetEventCount);
 	}
 
 	public void ReportLeaderboard( string leaderboardId, long score )
 	{
+		// only Game Circle takes its scores from the batch
+		if("Amazon" != GameConstants.app_platform)
+		{
+			return;
+		}
+
 		Dictionary<string,object> report = new Dictionary<string, object>();
 		report.Add("marker", "leaderboard");
 		report.Add("leaderboardId", leaderboardId);
@@ -499,6 +513,34 @@
 		this.androidAchievementBatch.Add(report);
 	}
 
+	// keeps one waiting entry per achievement, holding the highest progress
+	private void QueueAchievementReport(Achievement achievement, int progress)
+	{
+		foreach(Dictionary<string,object> pending in this.androidAchievementBatch)
+		{
+			// leaderboard entries have no achievementId, so check the marker first
+			if(!object.Equals(pending["marker"], "achievement"))
+			{
+				continue;
+			}
+
+			if(object.Equals(pending["achievementId"], achievement.AmazonCode))
+			{
+				if(progress > (int)pending["progress"])
+				{
+					pending["progress"] = progress;
+				}
+				return;
+			}
+		}
+
+		Dictionary<string,object> report = new Dictionary<string, object>();
+		report.Add("marker", "achievement");
+		report.Add("achievementId", achievement.AmazonCode);
+		report.Add("progress", progress);
+		this.androidAchievementBatch.Add(report);
+	}
+
 	public void CommitReporting()
 	{
 		if("Amazon" == GameConstants.app_platform && IsAGCConnected())
@@ -522,7 +564,9 @@
 		{
 			prevProgress = KeychainPrefs.GetFloat(achievement.code);
 		}
-		KeychainPrefs.SetFloat(achievement.code, convertedPrct >= 100 || prevProgress >= 100.0F ? 100 : convertedPrct); // report achievement as being so far complete; a completed one stays complete
+		// a completed achievement stays complete, even when the percentage given now is lower
+		int progress = (convertedPrct >= 100 || prevProgress >= 100.0F) ? 100 : convertedPrct;
+		KeychainPrefs.SetFloat(achievement.code, progress); // report achievement as being so far complete
 		
 		// only report it if the achievement isn't already complete
 		if(prevProgress < 100.0F && convertedPrct >= 100)                           // so achievement was incomplete but will complete
@@ -555,18 +599,14 @@
 
 		if("Amazon" == GameConstants.app_platform)
 		{
-			Dictionary<string,object> report = new Dictionary<string, object>();
-			report.Add("marker", "achievement");
-			report.Add("achievementId", achievement.AmazonCode);
-			report.Add("progress", convertedPrct >= 100 ? 100 : convertedPrct);
-			this.androidAchievementBatch.Add(report);
+			QueueAchievementReport(achievement, progress);
 		}
 
 		if(UnityEngine.Social.localUser.authenticated)
 		{	
 			String reportKey = achievement.code + reportStateSuffix + "." + UnityEngine.Social.localUser.id ;
 			int prevConverted = KeychainPrefs.GetInt(reportKey, 0);
-			int toReport = (convertedPrct >= 100) ? 100 : convertedPrct;
+			int toReport = progress;
 			bool shouldReport = prevConverted != toReport && toReport > 0 && prevConverted < 100;
 
 #if UNITY_IPHONE
